A protobuf message can be turned into its wire frame, but there is no way back. Code that receives a frame from the device has to pick the header apart by hand, repeating byte positions and length checks that belong with the frame layout. The protocol version a message carries cannot be read either.

Let a received frame be read into a message with its version, type, length and data, and refuse frames that are too short or announce more data than they can hold. Callers should be able to read the version. Frames we send must stay byte for byte the same.

The message type owns the wire layout, yet it only knows it in one direction. ToBuffer puts the version in byte 0, the type in byte 1 and the data length in byte 2, and copies the data in from HeaderSize onward. Nothing does the reverse, so whoever holds a received frame needs to know those three positions and the limits that go with them. The broker does work of this kind already: it compares its buffer with HeaderSize, checks a length against what remains after the header, and copies the data out itself.

The second half of the gap is the version. GetProtocolVersion and SetProtocolVersion are both private, so a caller has no direct way to ask a message which version it carries. For outgoing messages that hardly matters, because the constructor always sets 9. For incoming ones it does matter, since the version byte is the one header field that tells whether the sender speaks the same protocol.

I want the reading side to live next to ToBuffer, as a static FromBuffer, so that both directions share one description of the frame. For that the bare indexes 0, 1 and 2 become named offsets used by both methods, and the literal 9 becomes CurrentProtocolVersion. The values are the same, so ToBuffer produces exactly the bytes it produces today. The offsets stay private, because the point is that nobody outside should need them any more. The version constant is public, so that a receiver can compare against it.

For the parameter I choose ReadOnlySpan of byte over a plain array. An array still converts implicitly, and a caller whose read buffer has something in front of the frame, such as a report ID, can slice it off without copying. Whether the device reads here deliver such a leading byte still has to be checked, so I state in the doc comment that the buffer must begin at the version byte and do not guess at it in code.

There are two ways a frame can be unusable. If it has fewer than 3 bytes, the length byte may not even exist, so that check comes first. After that the announced length must not exceed what can be read, which is the smaller of the bytes behind the header and MaxDataLength. Both cases throw ArgumentException with the numbers in the text. Silently shortening the data would be worse, because a truncated protobuf payload can fail much later and far from the cause, or decode into something wrong.

Take a good frame first: 09 02 03 0A 0B 0C followed by zeros up to 63 bytes. Today ToBuffer can emit it, but reading it means indexing by hand. With FromBuffer the result has ProtocolVersion 9, the type with value 2, DataLength 3, and Data holding 0A 0B 0C with zeros behind. Now take a damaged one, 10 bytes long with a length byte of 20. Only 7 bytes follow the header, so the limit is 7, and the call throws saying that the header announces 20 data bytes but at most 7 can be read.

I do not reject a version other than 9. The message keeps the byte that arrived, and the new ProtocolVersion property shows it. Refusing it here would force a policy on every receiver, and which version the firmware puts in its replies needs checking before anyone makes it a hard rule. This does make the constructor's comment about version 9 too strong, because a message that has been read goes through the constructor and then has its version replaced, so the comment has to say so. The type is treated the same way: the byte is cast without a check, and an unknown value is left to whoever dispatches on it.

An announced length of zero is accepted. A freshly constructed message has DataLength 0 and ToBuffer writes it without complaint, so reading that frame should work too. The broker tests for a zero length on its own, and a caller that regards an empty message as an error can keep doing so. Bytes behind the announced data are ignored, which is necessary anyway, because ToBuffer pads every frame to the full 63 bytes.

FromBuffer builds its result through the constructor, so Data has its full capacity and DataLength marks the used part, just as for a new message. One consequence is that Data.Length does not survive a round trip: the message handler fills Data with an array that can be shorter than 60, and after reading it back the array is 60 long. The meaningful bytes are the same. CommandID is never on the wire, so it cannot be restored and stays 0; its doc comment should mention that.

One oddity in ToBuffer shows up once there is a reader. The length byte is clamped to Data.Length, while the copy is capped at 60. With a Data array of 100 bytes and DataLength 80, the frame says 80 but carries 60, and FromBuffer refuses it because 80 is above the limit. I leave the writing side as it is, since sent frames must not change, and the message handler caps its length at MaxDataLength anyway. Refusing such a frame is the honest answer, because its header really is wrong.

Tests should pin a round trip with a few data bytes, one with none and one with exactly 60, comparing version, type, length and the used bytes. They should also cover a 2-byte buffer, a length byte one above what the buffer holds, and a length byte of 61 in a buffer long enough to contain it, all expecting ArgumentException. A frame with a version other than 9 should come back with that version, and writing it out again should preserve the byte. Finally, a fixed expected array for ToBuffer guards the promise that outgoing frames do not move.

@@ -7,6 +7,7 @@
     /// Wire frame: 3 header bytes (version, type, length) followed by up to 60 data bytes, always
     /// 63 bytes in total. default(ProtobufMessage) skips the constructor, leaving Data null and the
     /// version at 0.
+    /// ToBuffer writes such a frame and FromBuffer reads one back.
     /// </summary>
     public struct ProtobufMessage
     {
@@ -19,6 +20,14 @@
 
         // Max Data length = Max message length - header length
         public const int MaxDataLength = 60;
+
+        // Protocol version given to every newly created message
+        public const byte CurrentProtocolVersion = 9;
+
+        // Positions of the header fields inside the frame. The data follows at HeaderSize.
+        private const int VersionOffset = 0;
+        private const int TypeOffset = 1;
+        private const int DataLengthOffset = 2;
 
         // Message fields
         private byte _version;
@@ -33,8 +42,9 @@
         public ProtobufMessage()
         {
             _commandID = 0;
-            // Every message built through this constructor carries protocol version 9.
-            SetProtocolVersion(9); // Set the version to 9
+            // Every new message starts with the current protocol version. Only FromBuffer replaces
+            // it, with the version found in the frame.
+            SetProtocolVersion(CurrentProtocolVersion);
             Type = MessageType.UNDEFINED;
             DataLength = 0;
             // Data is allocated at full capacity. DataLength, not Data.Length, marks how much of
@@ -44,6 +54,12 @@
 
         private readonly byte GetProtocolVersion() => _version;
         private void SetProtocolVersion(byte value) => _version = value;
+
+        /// <summary>
+        /// Protocol version of this message: CurrentProtocolVersion for a newly created one, the
+        /// version byte of the frame for one read by FromBuffer.
+        /// </summary>
+        public readonly byte ProtocolVersion => GetProtocolVersion();
 
         // Type property
         public MessageType Type
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// CommandID is never written into the buffer produced by ToBuffer.
+        /// FromBuffer therefore cannot restore it and leaves it at 0.
         /// </summary>
         public uint CommandID 
         {
@@ -80,14 +97,51 @@
         {
             // The buffer is always the full 63 bytes and the unused tail stays zero.
             byte[] buffer = new byte[MaxMessageSize];
-            buffer[0] = GetProtocolVersion();
-            buffer[1] = (byte)Type;
+            buffer[VersionOffset] = GetProtocolVersion();
+            buffer[TypeOffset] = (byte)Type;
             // The length byte is clamped to Data.Length. Example: DataLength 70 with a 60-byte
             // Data writes 60.
-            buffer[2] = DataLength <= Data.Length ? DataLength : (byte)Data.Length;
+            buffer[DataLengthOffset] = DataLength <= Data.Length ? DataLength : (byte)Data.Length;
             // The copy is also capped at 60 bytes so it never overruns the 63-byte buffer.
-            Array.Copy(Data, 0, buffer, HeaderSize, Math.Min((int)buffer[2], MaxDataLength));
+            Array.Copy(Data, 0, buffer, HeaderSize, Math.Min((int)buffer[DataLengthOffset], MaxDataLength));
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads a message from a received frame, the counterpart of ToBuffer. The buffer must start
+        /// at the version byte, so anything in front of it, such as a report ID, has to be sliced
+        /// off first. Bytes behind the announced data are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is shorter than the header, or its length byte announces more data than the
+        /// buffer contains or than a message can hold.
+        /// </exception>
+        public static ProtobufMessage FromBuffer(ReadOnlySpan<byte> buffer)
+        {
+            if (buffer.Length < HeaderSize)
+            {
+                throw new ArgumentException(
+                    $"Buffer has {buffer.Length} bytes, but the header alone takes {HeaderSize}.",
+                    nameof(buffer));
+            }
+
+            byte dataLength = buffer[DataLengthOffset];
+            int availableLength = Math.Min(buffer.Length - HeaderSize, MaxDataLength);
+            if (dataLength > availableLength)
+            {
+                throw new ArgumentException(
+                    $"Header announces {dataLength} data bytes, but at most {availableLength} can be read.",
+                    nameof(buffer));
+            }
+
+            // The constructor allocates Data at full capacity, so a message that was read can be
+            // used like one that was created. The tail behind DataLength stays zero.
+            ProtobufMessage message = new ProtobufMessage();
+            message.SetProtocolVersion(buffer[VersionOffset]);
+            message.Type = (MessageType)buffer[TypeOffset];
+            message.DataLength = dataLength;
+            buffer.Slice(HeaderSize, dataLength).CopyTo(message.Data);
+            return message;
         }
 
         // For debugging purposes
